Every frame the section the player is in runs its obstacle scan in `Update`, even when the result cannot be used. While a jump is in flight, or when the game is not in its running state, `OnJump` returns at once. The scan runs anyway.

Inside the scan, each living obstacle reads the forward and position of the current and next jump targets again. Sections with many obstacles therefore pay for those reads over and over.

Make the per-frame check cheap: do no scanning when no jump can follow, and do no repeated target lookups per obstacle. When and where the player jumps must stay exactly as today.

`Update` is the hot path here. It runs every frame for the section the player has entered. When `listObs` still holds obstacles, it walks all of them. For each one not yet `IsDie`, it projects the obstacle's position onto the forward axis of the current target and of the next target. If the obstacle lies ahead of `p1` and no further than 3 units past `p2` along `p2`'s facing, `canJump` becomes false. If nothing blocks, it calls `OnJump`.

Two kinds of waste follow from how that loop is written.

The first is that the scan runs when its answer cannot matter. `OnJump` returns immediately in two cases: when `GameManager.Instance.GameState` is not `GameState.Gameing`, and when `isJump` is already set. `isJump` is set for the whole flight of a jump and is cleared only in `JumpCallBack` and in `OnEnter`. During every frame of a jump, then, `Update` does the full scan. If the path happens to be clear it calls `OnJump`, which does nothing. The same holds for every frame after the game leaves its running state while the section is still entered with obstacles left, for example after a loss or while paused. In both situations the per-obstacle work is pure cost.

The second is how the loop body is written. It reads `p1.forward`, `p1.position`, `p2.forward` twice and `p2.position`, all inside the loop, for every living obstacle. In Unity each of those is a call into the engine's transform system, not a field read. These five target reads per obstacle give the same values on every iteration of one frame. The obstacle's own `transform.position` genuinely differs per obstacle. The target data does not.

Take a section with three targets, the player standing on the first, and 20 living obstacles holding them there. Today one frame costs 20 × 5 = 100 target-property reads plus 20 obstacle `transform` and 20 `position` reads, 140 engine calls in all. It also computes both dot products for every obstacle, even once the first has already ruled it out. With the target data read once per frame, the same frame costs 4 target reads plus the 40 obstacle reads. An obstacle behind `p1` also no longer pays for the second dot product. During a jump, or with the game not running, the same frame costs nothing beyond the early checks.

I do not want to cache the target data across frames, for example by computing it in `OnJump` when `curPointIndex` advances. The targets are plain `Transform`s and nothing in this class keeps them still. The player tests rotate `listPoint[1]` by setting its `eulerAngles`, and the blocking test must see that rotation whenever it happens. Reading the four values once at the start of each frame's check keeps the exact semantics of today's code while removing the per-obstacle repetition. I also leave obstacle positions uncached: obstacles may move, so each frame must read them fresh.

I also keep the arithmetic in the same form. It would be tempting to fold each test into a plane offset, `Dot(f, obsPos) >= Dot(f, origin)`. But that reorders floating-point operations, and an obstacle sitting exactly on a boundary could flip sides. Instead I hoist the two anchors: `p1.position`, and `p2.position + p2.forward * 3`. I keep `Dot(forward, obsPos - origin)` compared against 0. The values fed into each dot product are then bit-for-bit what they were. Short-circuiting the second product with `&&` changes nothing in the outcome, since the old code needed both conditions anyway.

For structure, I pull the blocking test into its own private method that returns early. The nested `if` blocks around `canJump` exist only to guard the two index checks, and early returns express that more directly. The index order must stay exactly as today. When `curPointIndex >= listPoint.Count`, the path counts as clear. `listPoint[curPointIndex]` is read before the check for a next target, so a degenerate index behaves the same as now. When there is no next target, the path counts as clear and the player jumps on into the next section. The Chinese comment about the last obstacle and the English comment about the last target move along with the lines they describe. The z=10 example comment also moves, since it still holds for the hoisted anchor.

`Update` itself then becomes a sequence of cheap exits, followed by one call. It returns when the section is not entered, exactly as now. It returns when `listObs` is empty, which matches the old `listObs.Count > 0` guard, because then `OnObsDie` and `JumpCallBack` drive the jumps. It returns while `isJump` is set. It returns when the game state is not `Gameing`. Only then does it ask whether the path is blocked, and it calls `OnJump` when it is not. Skipping on `isJump` and on the game state only skips work whose result `OnJump` would throw away. In those frames the old code reached `OnJump` and returned at its first two checks, with no change to `curPointIndex` or `isJump`.

One edge case is worth calling out. `OnEnter` sets `curPointIndex` to -1 and calls `OnJump`. If the game is not running at that moment, `OnJump` returns without advancing, and the index stays at -1. In that state, today's `Update` would index `listPoint[-1]` every frame as long as obstacles exist. With the game-state exit placed before the scan, that frame now simply returns. Once the game does run, the scan is reached exactly as before. So this is not a new route around that state, only the absence of a useless scan while nothing can move.

Two more edge cases. `JumpCallBack` clears `isJump` and, with obstacles left, leaves the next move to `Update`. On the very next frame the scan runs again as before, so the hand-off between the callback and the per-frame check is unchanged. After the player runs past the last target, `OnJump` calls `EnterPoint` on the level. This section keeps `isJump` set, because no callback follows. So even if it stays entered for a moment, its `Update` now returns at the `isJump` check instead of scanning. That matches the old outcome, where `OnJump` returned on `isJump` anyway.

Some comments have to follow the change. The comment in `OnJump` says `isJump` stops `Update` from starting a second jump mid-flight. That is still true, but `Update` now does not even scan while the flag is set, so I say so. The file header describes when the player jumps on. It should also mention that `Update` only scans between jumps and while the game is running, so the comment stays accurate for readers of the class. `JumpCallBack`'s and `OnObsDie`'s comments remain correct as they stand.

Nothing else in the program needs to change. `LevelItem` calls `OnEnter`, `OnExit` and `OnObsDie` on the current point, and all three keep their signatures and behavior. `listPoint`, `listObs` and `ListObsBases` stay public with the same types. The new helper is private.

A test should pin down three things. First, with an obstacle alive between `listPoint[0]` and `listPoint[1]`, the player stays at `listPoint[0]` across frames, including after `listPoint[1]` is rotated. Second, once that obstacle dies, or is moved behind `p1`, the player goes on to the next target. Third, with the game state switched away from `Gameing`, an unblocked path does not move the player. An obstacle placed exactly 3 units past `p2` along its facing should still block, since the comparison `<= 0` is unchanged.

@@ -4,7 +4,8 @@
  * target. After that the player jumps on once all obstacles are gone, or when Update finds no
  * living obstacle between the current target and the next one. Running past the last target enters
  * the following section through the current level, and isJump keeps only one jump in flight at a
- * time.
+ * time. Update scans the obstacles only between jumps and only while the game is running, since
+ * OnJump could not act on its answer at any other time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,7 +98,7 @@
         if (GameManager.Instance.GameState != GameState.Gameing)
             return;
         // isJump stays true until the jump callback runs, so Update cannot start a second jump in
-        // mid-flight.
+        // mid-flight; Update does not even scan the obstacles while it is set.
         if (isJump) return;
         isJump = true;
         curPointIndex += 1;
@@ -121,47 +122,57 @@
         }
     }
 
+    /// <summary>
+    /// 当前跳点与下一跳点之间是否仍有存活的障碍物
+    /// </summary>
+    private bool IsPathBlocked()
+    {
+        //玩家未通过最后一个障碍物,所以不跳
+        if (curPointIndex >= listPoint.Count)
+            return false;
+        Transform p1 = listPoint[curPointIndex];
+        // At the last target there is no next one, so the obstacle test is skipped and the
+        // player jumps on, which leaves for the next section.
+        if (curPointIndex + 1 >= listPoint.Count)
+            return false;
+        Transform p2 = listPoint[curPointIndex + 1];
+
+        // The targets' axes and anchors are read once per call instead of once per obstacle, as
+        // each read of forward or position is a query into the transform system.
+        // Example: with p2 at z=10 facing +Z, the check covers obstacles up to z=13. Each live
+        // obstacle ahead of p1 and no more than 3 units past p2, along p2's facing, holds the
+        // player in place.
+        Vector3 forward1 = p1.forward;
+        Vector3 origin1 = p1.position;
+        Vector3 forward2 = p2.forward;
+        Vector3 origin2 = p2.position + forward2 * 3;
+        for (int i = 0; i < listObs.Count; i++)
+        {
+            ObsItem obs = listObs[i];
+            if (obs.IsDie)
+                continue;
+            Vector3 obsPos = obs.transform.position;
+            if (Vector3.Dot(forward1, obsPos - origin1) >= 0 && Vector3.Dot(forward2, obsPos - origin2) <= 0)
+                return true;
+        }
+        return false;
+    }
+
     protected override void Update()
     {
         //检测玩家是否跳点
         if (!isEnter)
             return;
-        if (listObs.Count > 0)
-        {
-            bool canJump = true;
-            //玩家未通过最后一个障碍物,所以不跳
-            if (curPointIndex < listPoint.Count)
-            {
-                var p1 = listPoint[curPointIndex];
-                // At the last target there is no next one, so the obstacle test is skipped and the
-                // player jumps on, which leaves for the next section.
-                if (curPointIndex + 1 < listPoint.Count)
-                {
-                    var p2 = listPoint[curPointIndex + 1];
-
-                    for (int i = 0; i < listObs.Count; i++)
-                    {
-                        if (!listObs[i].IsDie)
-                        {
-                            Vector3 obsPos = listObs[i].transform.position;
-                            float v1 = Vector3.Dot(p1.forward, obsPos - p1.position);
-                            // Example: with p2 at z=10 facing +Z, the check covers obstacles up to
-                            // z=13. Each live obstacle ahead of p1 and no more than 3 units past
-                            // p2, along p2's facing, holds the player in place.
-                            float v2 = Vector3.Dot(p2.forward, (obsPos - (p2.position + p2.forward * 3)));
-                            if (v1 >= 0 && v2 <= 0)
-                            {
-                                canJump = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            if (canJump)
-            {
-                OnJump();
-            }
+        // With no obstacles left, OnObsDie and JumpCallBack drive the jumps. While a jump is in
+        // flight or the game is not running OnJump would return at once, so the per-obstacle
+        // scan is skipped instead of being run every frame for nothing.
+        if (listObs.Count == 0 || isJump)
+            return;
+        if (GameManager.Instance.GameState != GameState.Gameing)
+            return;
+        if (!IsPathBlocked())
+        {
+            OnJump();
         }
         
     }
